When a session owns several pull requests, its one-line summary names the lead one and then only says how many others there are, for example "PR #247 · Open (+2)". Nothing tells the reader whether those two are still waiting for review or long since merged, and code that wants the number of PRs per state can only get the set of distinct states. The summary should say which states the other PRs are in, and per-state counts should be available to callers. Single-PR and unknown-status summaries, the waiting count and the distinct states must stay as they are.

The weak spot is the tail of `Summary`. It builds a head from the top-level `Number` and `State`, then appends a suffix made purely from `AllItems.Count - 1`. For a session with three PRs the reader learns there are two more and nothing else, although each item carries its own `State`.

That matters because the string is what people read. The sessions page uses `Summary` for both the tooltip and the accessible name of its PR button, and the chat inspector passes it along as descriptive text. A screen reader user hearing "+2" has no quick way to tell finished work from work that still needs someone.

The same gap exists for code. `CountedStates` says in its own comment that it exists so Activity can count each state, yet it returns a set, so two open PRs and one open PR look identical. `WaitingCount` gives one number for open and draft together. Each walks the items separately, and each repeats the same rule: items win when there are any, otherwise the top-level `State` stands in.

I could bolt a third walk onto `Summary`, but then that precedence rule would live in three places. I would rather have one tally that applies it once, and let the waiting count, the distinct states and the summary all read from it. So `TallyStates` picks the source, and a small `SessionPRStateTally` holds the counts and answers the questions.

I make `TallyStates` a method and not a property on purpose. `SessionPRStatus` is a record, and a public property would join the members its generated `ToString` prints. A method leaves that text alone and also signals that each call does a little work. The lists are short, so I see no reason to keep the result around.

The two existing members have to give the same answers. For `WaitingCount`, items that are open, draft and merged give 2 under the present expression, and the tally sums the open and draft counts to the same 2. With no items and a top-level state of open, the present code gives 1; the tally is built from that single state and also gives 1. A lone merged state gives 0 both ways.

For `CountedStates`, the delicate case is a list whose items are all `None`. Today that yields an empty set and does not fall back to the top-level state, because the list is not empty. `TallyStates` branches on the item count alone, before any `None` is skipped, so the result is still empty. A caller also still receives a fresh set on every read, since `States` constructs a new `HashSet` each time.

Now the summary text. Take a lead of number 247 in state open, with items open, draft and merged. The present lines give "PR #247 · Open (+2)". The new lines give "PR #247 · Open (+2: 1 draft, 1 merged)". I keep the "+2" in front because it is already the familiar part, and the detail simply explains it. With two open items and one merged, the result is "PR #247 · Open (+2: 1 open, 1 merged)".

The lead must not be counted twice, since the head has already named it. Subtracting one from the count of the lead's state does that without having to find which item is the lead: whichever open PR is the lead, the remaining counts are the same. The alternative, listing totals for all PRs including the lead, would put a "+2" beside numbers that add up to three, which reads like a mistake.

That subtraction only makes sense if the lead's state really occurs among the items. The top-level state and the list are separate values, and nothing in the record forces them to agree. If the lead says closed while the items are open and draft, I have no honest way to say which item is the lead. An item in state `None` is a similar problem, because it is part of the item count but is not a PR in any state. In both cases the suffix falls back to the plain "(+1)" form used today, so the breakdown always adds up to the number before it when it appears at all.

With those two conditions met and at least two items, there is always something left to describe after taking the lead out, so empty text after the colon cannot occur. With zero or one item the suffix stays empty, which is what the present condition on `AllItems.Count > 1` gives. A status whose own state is unknown keeps showing its explanation alone; I state that in the comment on `Summary` so nobody expects a breakdown there.

Order needs a decision too. Insertion order would make the text depend on how the payload happens to be sorted, and two sessions with the same mix could read differently. I rank the states so that what still needs someone comes first: open, draft, then unknown, then merged and closed. The wording reuses `LabelWord` in lower case, so "Merged" becomes "merged" and the vocabulary stays in one place. The rank lives beside the label switches, and because it falls back differently from them, the class comment about unlisted states has to name the two methods it is about.

The waiting rule, open or draft, deserves its own name as well. It currently appears twice inside the one `WaitingCount` expression, once for items and once for the fallback. As `AwaitsVerdict` on the state it is written once, and the tally uses it to sum.

Tests should pin the mixed three-item summary exactly, the case with another PR in the lead's own state, the order when items arrive merged first, and the plain suffix for both a `None` item and a lead state missing from the list. They should also hold `WaitingCount` and `CountedStates` steady with items, without items, and with items that are all `None`. Any existing test that expects the bare "(+2)" for a known mix will probably need its expected text updated, which still has to be checked.

@@ -37,6 +37,17 @@
     public IReadOnlyList<SessionPRFile> AllFiles => Files ?? Array.Empty<SessionPRFile>();
 
     /// <summary>
+    /// How many of this session's PRs sit in each state. Per-item states take precedence whenever
+    /// any item is present; the top-level <see cref="State"/> counts only when there are no items
+    /// at all. A payload whose items are all <c>none</c> therefore gives an empty tally.
+    /// </summary>
+    public SessionPRStateTally TallyStates()
+    {
+        if (AllItems.Count == 0) return new SessionPRStateTally([State]);
+        return new SessionPRStateTally(AllItems.Select(i => i.State));
+    }
+
+    /// <summary>
     /// The add-on went over the wire but hasn't finished looking (first signal for this branch,
     /// before the triggered fetch lands). Distinct from <see cref="DrawsMark"/>'s notion of
     /// "there is a PR" — an in-flight check is not yet.
@@ -76,41 +87,14 @@
     /// any per-PR detail at all, <c>state</c> is itself the session's whole PR situation, so
     /// open/draft counts as one waiting PR and anything else as none.
     /// </summary>
-    public int WaitingCount => AllItems.Count > 0
-        ? AllItems.Count(i => i.State is SessionPRState.Open or SessionPRState.Draft)
-        : State is SessionPRState.Open or SessionPRState.Draft ? 1 : 0;
+    public int WaitingCount => TallyStates().Waiting;
 
     /// <summary>
     /// Every distinct state represented in this payload — more than one only for a session with
     /// several PRs open across several repos — so Activity can count each one rather than just
     /// "how many PRs" overall.
     /// </summary>
-    public IReadOnlySet<SessionPRState> CountedStates
-    {
-        get
-        {
-            // A new set is built on every read, so each access walks the items again.
-            var states = new HashSet<SessionPRState>();
-            // Per-item states take precedence whenever any item is present. The top-level State
-            // counts only when there are no items at all.
-            if (AllItems.Count > 0)
-            {
-                foreach (var item in AllItems)
-                {
-                    // Items in state None are skipped. A payload whose items are all None yields
-                    // an empty set and does not fall back to the top-level State, because the list
-                    // was not empty.
-                    if (item.State is not SessionPRState.None)
-                        states.Add(item.State);
-                }
-            }
-            else if (State is not SessionPRState.None)
-            {
-                states.Add(State);
-            }
-            return states;
-        }
-    }
+    public IReadOnlySet<SessionPRState> CountedStates => TallyStates().States;
 
     /// <summary>
     /// A short display code for this PR relative to its repo: <c>#247</c>, or the branch when
@@ -128,6 +112,10 @@
     /// step just produced rather than every PR the session owns. New per-PR surfaces (the
     /// card strip above the composer, the right-side PR panel) read <see cref="AllItems"/>
     /// directly instead.
+    ///
+    /// When the session owns several PRs, the text also says which states the others are in, e.g.
+    /// <c>PR #247 · Open (+2: 1 draft, 1 merged)</c>. A status whose own state is <c>unknown</c>
+    /// shows its explanation alone.
     /// </summary>
     public string Summary
     {
@@ -141,12 +129,23 @@
             // For example, Number 247 with State Open gives "PR #247 · Open". Without a number,
             // only the state word is shown.
             var head = Number is { } n ? $"PR #{n} · {SessionPRStateExtensions.LabelWord(State)}" : SessionPRStateExtensions.LabelWord(State);
-            // Adds a count of the other items beyond the first. For example, three items give "
-            // (+2)" and one item gives no suffix. The head before it still comes from the
-            // top-level Number and State, not from any item.
-            var extra = AllItems.Count > 1 ? $" (+{AllItems.Count - 1})" : "";
-            return head + extra;
+            // The head comes from the top-level Number and State, not from any item.
+            return head + OtherItemsSuffix();
         }
+    }
+
+    /// <summary>
+    /// The part of <see cref="Summary"/> about the items beyond the lead PR; "" when there are none.
+    /// </summary>
+    private string OtherItemsSuffix()
+    {
+        if (AllItems.Count <= 1) return "";
+        var others = AllItems.Count - 1;
+        var tally = TallyStates();
+        // The breakdown must add up to the number in front of it. It cannot when an item is in
+        // state None, or when the lead's state is not among the items, so only the number is shown.
+        if (tally.Total != AllItems.Count || tally.CountOf(State) == 0) return $" (+{others})";
+        return $" (+{others}: {tally.DescribeBeyond(State)})";
     }
 
     /// <summary>Up to <paramref name="limit"/> short display tags, one per distinct PR label.</summary>
@@ -181,7 +180,52 @@
 }
 
 /// <summary>
-/// Any state not listed in a switch maps to the "none"/"No PR" form.
+/// How many of a session's PRs sit in each state. <see cref="SessionPRState.None"/> means there
+/// is no PR, so it is never counted.
+/// </summary>
+public sealed class SessionPRStateTally
+{
+    private readonly Dictionary<SessionPRState, int> _counts = new();
+
+    public SessionPRStateTally(IEnumerable<SessionPRState> states)
+    {
+        foreach (var state in states)
+        {
+            if (state is SessionPRState.None) continue;
+            _counts[state] = CountOf(state) + 1;
+        }
+    }
+
+    /// <summary>All counted PRs, whatever their state.</summary>
+    public int Total => _counts.Values.Sum();
+
+    /// <summary>The counted PRs that still await a verdict.</summary>
+    public int Waiting => _counts.Where(e => e.Key.AwaitsVerdict()).Sum(e => e.Value);
+
+    /// <summary>The states with at least one PR. A new set is built on every read.</summary>
+    public IReadOnlySet<SessionPRState> States => new HashSet<SessionPRState>(_counts.Keys);
+
+    /// <summary>The number of PRs in <paramref name="state"/>; zero when there are none.</summary>
+    public int CountOf(SessionPRState state) => _counts.GetValueOrDefault(state);
+
+    /// <summary>
+    /// The counts as text, e.g. <c>1 draft, 1 merged</c>, leaving out one PR in state
+    /// <paramref name="lead"/> because the caller has already named it.
+    /// </summary>
+    public string DescribeBeyond(SessionPRState lead)
+    {
+        var parts = _counts
+            .Select(e => (State: e.Key, Count: e.Key == lead ? e.Value - 1 : e.Value))
+            .Where(p => p.Count > 0)
+            .OrderBy(p => p.State.BreakdownRank())
+            .Select(p => p.State.CountPhrase(p.Count));
+        return string.Join(", ", parts);
+    }
+}
+
+/// <summary>
+/// In <c>WireValue</c> and <c>LabelWord</c>, any state not listed in the switch maps to the
+/// "none"/"No PR" form.
 /// </summary>
 public static class SessionPRStateExtensions
 {
@@ -207,6 +251,28 @@
         _ => "No PR"
     };
 
+    /// <summary>Whether a PR in this state is still waiting for a verdict (draft/open).</summary>
+    public static bool AwaitsVerdict(this SessionPRState state) =>
+        state is SessionPRState.Open or SessionPRState.Draft;
+
+    /// <summary>A count with its state in running text, e.g. <c>2 open</c>.</summary>
+    public static string CountPhrase(this SessionPRState state, int count) =>
+        $"{count} {LabelWord(state).ToLowerInvariant()}";
+
+    /// <summary>
+    /// Position of a state in a per-state breakdown: what still needs someone comes first,
+    /// settled work last.
+    /// </summary>
+    internal static int BreakdownRank(this SessionPRState state) => state switch
+    {
+        SessionPRState.Open => 0,
+        SessionPRState.Draft => 1,
+        SessionPRState.Unknown => 2,
+        SessionPRState.Merged => 3,
+        SessionPRState.Closed => 4,
+        _ => 5
+    };
+
     /// <summary>
     /// Human label for a review verdict — the same native label vocabulary as
     /// <see cref="LabelWord(SessionPRState)"/> above. "" for no verdict at all.
